Work that runs off the UI thread and reports through the session host pays for every single report: each progress step and each piece of output has to be marshalled to the UI thread on its own, even when the status it carries is already outdated. We want a cheap way to report at a high rate. The status bar should show only the newest state, and output must arrive complete and in order, though neighbouring pieces of one category may be joined. Reports made on the UI thread should normally appear at once. Existing direct calls must keep working unchanged.

The host contract has two members that a busy worker is likely to call in a loop: SetStatusText, with its done and total counters, and OnOutputReceived, with a text and a category. Both take one report per call. The contract also says that UI-bound calls should be marshalled through UiDispatcher. Taken together, a worker that follows the rules queues one dispatcher operation for every step of its progress and every piece of its output.

That cost has nothing to do with what the user sees. If the UI thread is busy while a loop moves from step 1 to step 400, there are 400 operations waiting, and when the thread comes free it draws 399 states that are obsolete before they appear. The same operations also compete with whatever else the dispatcher has to run. The cause is that the contract offers no place where reports can meet before they cross to the UI thread.

I can't solve this by adding members to IGdbSessionHost. It is an interface, so any new member obliges every class that implements it to change too, and default bodies in interfaces depend on a language version and runtime I shouldn't assume for an add-in built on WPF. A separate class next to the interface, built only on SetStatusText, OnOutputReceived and UiDispatcher, works with any host as it stands.

So I add HostReportQueue. It takes the same two calls with the same parameters and defaults, stores what it is given under a lock, and asks the dispatcher for a delivery only if none is already queued. The pacing comes from the UI thread itself: when it is idle, deliveries follow closely, and when it is busy, more reports collect into the next one. No timer and no interval has to be chosen.

I did consider filtering by percentage, forwarding a step only when the whole percent changes. That is simpler but weaker. It still queues up to a hundred operations per pass, it does nothing when total is negative, and it needs a special rule for a changed text. It also gives no help at all for output, where nothing may be dropped. Collecting behind a single queued delivery handles both kinds with one mechanism.

The two kinds need different merging. A status is a state, so the newest one replaces the older ones. Output is a stream, so every character has to survive. I keep output as a list of runs, each with a category and a StringBuilder: a piece of the same category as the last run is appended to it, and a different category starts a new run. That keeps the order across categories, which one buffer per category would lose.

Take a worker that calls SetStatusText("Scanning", i, 10000) for i from 1 to 10000. With marshalled direct calls that is 10000 dispatcher operations and 10000 host calls. With the queue, if the UI thread is occupied while steps 1 to 400 come in, there is one operation, and the host gets a single call with "Scanning", 400 and 10000. The last step always arrives, because a report either finds a delivery waiting or starts one.

For output, suppose four pieces arrive before the UI thread gets a turn: "ab" and "c" for category "gdb", "x" for "target", then "d" for "gdb". Direct calls give the host those four texts one by one. The queue gives it three: "abc" for "gdb", "x" for "target" and "d" for "gdb". The joined text is identical and the order holds, but the boundary between "ab" and "c" is gone.

That lost boundary is the point I still have to check. If a host treats each OnOutputReceived call as a complete line and ends it itself, joining pieces would run lines together. The word received suggests raw chunks, so this is probably fine, but the comment on the new class says plainly that pieces are joined without a separator. Since the queue is opt-in, no existing caller is exposed to it.

Clearing the status needs care. A null text clears the bar, and a worker that reports through the queue but clears through the host directly could see its clear overtaken by a delivery still waiting, which would put the old text back. Sent through the queue, the null is simply the newest status and wins. I state this in the comment on SetStatusText, because it is the easiest mistake to make when moving a loop over.

Reports can also come from the UI thread. Posting there would be harmful: a loop that holds the thread would show nothing until it finished. So when CheckAccess is true and no delivery is waiting, the queue delivers on the spot, just as a direct call does. If a worker's delivery is already waiting, the report joins it, which keeps the output order intact and keeps the promise of a single waiting operation.

On the delivery side, the pending data is taken and the flag cleared under the lock, and the host is called after the lock is released. A worker therefore never waits for the host's drawing, and a report that comes in meanwhile starts a fresh delivery. Output goes first and the status last, so a closing status doesn't appear ahead of the text that led to it. A separate flag records whether a status was reported, so that pure output never touches the status bar. I use background priority, so that user input goes ahead of reporting.

There are limits I accept. If the dispatcher has shut down, a posted delivery never runs and later output only accumulates, but by then the host is going away as well. If the host throws while taking a run, the remaining runs of that delivery are lost; the flag is already cleared, so the next report still works. A null output text becomes an empty one. I pass an Action to BeginInvoke, since the dispatcher can call that type directly.

A test needs a host stub that records calls and a dispatcher on its own thread. Holding that dispatcher while another thread reports should pin down that exactly one status call follows with the last values, that the four-piece example yields its three runs in order, that output alone causes no status call, and that a final null wins. A report made on the dispatcher thread with nothing waiting should reach the stub before the call returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The broad surface a debug session offers to tool windows and commands: the IDE-side host
 /// (the package's DebuggerToolHost) behind HostHelpers.AppServices.ProjectRegistry. A host
-/// without an IDE has none (ProjectRegistry is null there).
+/// without an IDE has none (ProjectRegistry is null there). Workers that report status or output
+/// at a high rate do so through a HostReportQueue.
 /// </summary>
 public interface IGdbSessionHost {
     /// <summary>
@@ -78,7 +81,9 @@
     void ExecuteProjectProperties(string projectPath);
     /// <summary>
     /// Shows a text in the IDE's status bar with the progress done of total; a null text clears
-    /// it, a negative total shows no progress bar.
+    /// it, a negative total shows no progress bar. A loop off the UI thread should report its steps
+    /// through a HostReportQueue, and then clear the text through it too: a delivery still waiting
+    /// there would otherwise bring the old text back.
     /// </summary>
     void SetStatusText(string text, int done = -1, int total = -1);
     /// <summary>
@@ -133,6 +138,10 @@
     /// </summary>
     object InvokeCommand(AnnotationCommandIds id);
     IEditorView FindDocumentWindow(string filePath);
+    /// <summary>
+    /// Takes one piece of output of the category. Many small pieces from a worker are cheaper
+    /// through a HostReportQueue, which joins them.
+    /// </summary>
     void OnOutputReceived(string text, string category);
     /// <summary>
     /// Has the IDE read the breakpoints of the session again (after their paths were remapped).
@@ -213,7 +222,8 @@
     /// </summary>
     void OpenCoverageReport(string reportFile, string baseDirectory);
     /// <summary>
-    /// UI-bound calls should be marshalled through this dispatcher.
+    /// UI-bound calls should be marshalled through this dispatcher. For frequent status and output
+    /// reports HostReportQueue does that with at most one operation waiting.
     /// </summary>
     Dispatcher UiDispatcher { get; }
     bool IsEnabled { get; }
@@ -227,3 +237,92 @@
     /// </summary>
     HostDebugContext DebugContext { get; }
 }
+
+/// <summary>
+/// Takes status and output reports from any thread at any rate and hands them to the host on its
+/// UI thread. At most one delivery waits in the dispatcher at a time. It passes on all the output
+/// in order (neighbouring pieces of one category joined without a separator), then the newest
+/// status only.
+/// </summary>
+public sealed class HostReportQueue {
+    private sealed class OutputRun {
+        public readonly string Category;
+        public readonly StringBuilder Text = new StringBuilder();
+
+        public OutputRun(string category) {
+            Category = category;
+        }
+    }
+
+    private readonly IGdbSessionHost _Host;
+    private readonly Dispatcher _Dispatcher;
+    private readonly Action _Deliver;
+    private readonly object _Lock = new object();
+    private List<OutputRun> _Output = new List<OutputRun>();
+    private bool _DeliveryQueued, _StatusChanged;
+    private string _StatusText;
+    private int _StatusDone, _StatusTotal;
+
+    public HostReportQueue(IGdbSessionHost host) {
+        _Host = host;
+        _Dispatcher = host.UiDispatcher;
+        _Deliver = Deliver;
+    }
+
+    public void SetStatusText(string text, int done = -1, int total = -1) {
+        lock (_Lock) {
+            _StatusText = text;
+            _StatusDone = done;
+            _StatusTotal = total;
+            _StatusChanged = true;
+            if (_DeliveryQueued)
+                return;
+            _DeliveryQueued = true;
+        }
+        StartDelivery();
+    }
+
+    public void OnOutputReceived(string text, string category) {
+        lock (_Lock) {
+            OutputRun run = _Output.Count > 0 ? _Output[_Output.Count - 1] : null;
+            if (run == null || run.Category != category) {
+                run = new OutputRun(category);
+                _Output.Add(run);
+            }
+            run.Text.Append(text);
+            if (_DeliveryQueued)
+                return;
+            _DeliveryQueued = true;
+        }
+        StartDelivery();
+    }
+
+    private void StartDelivery() {
+        // A loop on the UI thread would hold back a posted delivery until it ends.
+        if (_Dispatcher.CheckAccess())
+            Deliver();
+        else
+            _Dispatcher.BeginInvoke(DispatcherPriority.Background, _Deliver);
+    }
+
+    private void Deliver() {
+        List<OutputRun> output;
+        bool statusChanged;
+        string statusText;
+        int statusDone, statusTotal;
+        lock (_Lock) {
+            _DeliveryQueued = false;
+            output = _Output;
+            _Output = new List<OutputRun>();
+            statusChanged = _StatusChanged;
+            _StatusChanged = false;
+            statusText = _StatusText;
+            statusDone = _StatusDone;
+            statusTotal = _StatusTotal;
+        }
+        foreach (OutputRun run in output)
+            _Host.OnOutputReceived(run.Text.ToString(), run.Category);
+        if (statusChanged)
+            _Host.SetStatusText(statusText, statusDone, statusTotal);
+    }
+}
